When the upgrade is started from a building panel's own button, the panel can be closed twice. The building-upgrade event closes it when it reports the panel's own building, and the click handler then closes it again once the upgrade call returns. If the panel has been put to new use in between, that second close hits something the player has just been shown. A click on instant finish or on upgrade should not close the panel again if the upgrade event already closed it during that click. Otherwise, when the panel closes and stays open should remain as it is.

The panel has two independent reasons to close around an upgrade. OnBuildingInstUpgrade calls CloseUI whenever the upgraded instance has the same ID as the owner's MyInst. OnClickFinishUpgradeImmediately calls CloseUI when the building returns true, and OnClickDoUpgrade calls it unconditionally at the end. Neither side knows about the other, so nothing stops both from acting on one click.

The overlap occurs when the upgrade event is raised before the upgrade call returns. That is probably what a successful FinishUpgradeImmediately does, since an instant finish is exactly the moment a building becomes upgraded, but the place where the event is raised still has to be checked. TryUpgrade more likely only starts an upgrade, though it could complete one straight away for a building with no build time. The two click handlers have the same shape, so I want the same rule in both rather than a guess about which one is affected.

Take a panel whose owner has instance ID 7. The player clicks instant finish, the event arrives with inst.ID 7 during the call, and the call returns true. Under the present lines the event handler runs CloseUI, control goes back to the click handler, ret is true, and CloseUI runs a second time. With the new lines the event handler sets m_closed_by_upgrade and closes the panel, and the click handler finds the flag set and does nothing more, so there is one close.

Now take the same click where the only event during the call carries ID 8. The ID test fails, so the flag stays false, and a true result makes the click handler close the panel once, both today and afterwards. If the call returns false and no event matches, nothing closes the panel in either version. If the call returns false but an event with ID 7 did arrive, the event alone closes it, again as today.

I considered the reverse arrangement, in which the event handler holds back during a click and leaves the closing to the click handler. That would also give one close, but it moves the close later. UIBuildingInfo overrides OnBuildingInstUpgrade and calls the base version, so work around that call may count on the panel already being closed. Keeping the event's close where it is and dropping only the late one leaves that order alone. It also needs no try/finally, because an exception from the upgrade call leaves the panel just as it would today.

Another option is a permanent guard that lets a panel close only once in its life. I don't want that, because I would have to know whether CloseUI destroys the panel or merely hides it for later use. If it is hidden and shown again, a flag that nobody clears would leave a panel that refuses to close. The flag I add matters only to the two click handlers, each of which clears it immediately before its upgrade call and reads it right after. The event handler never consults it, so an event can always close the panel.

The flag has to be set before CloseUI runs, not after it. If closing triggers further work that ends up back in this panel, the record should already be in place. I also don't clear it when the panel is bound to an owner. Suppose the event closes the panel and something in the same call shows it again for another building. The pending click belongs to the earlier use, and clearing the flag at that point would let it close the new content, which is the very harm I want to avoid.

In OnClickDoUpgrade the reset goes ahead of the owner check. A panel without an owner skips TryUpgrade and still closes today, and it must go on doing so. If the reset sat inside the check, a value left true by an earlier event could suppress that close. The instant finish handler does nothing without an owner, so there the reset can sit right beside the call.

The decision to close after the call is the same in both handlers, so I put it in one small private method, CloseAfterUpgradeCall. The public and protected methods keep their names and signatures, so existing overrides need no change. The summary at the top of the class should also say that a click leaves the closing to the event when the event got there first. An event that arrives after the click has returned is a separate matter, and I leave its behaviour alone.

A test should count CloseUI calls for a single click. Instant finish with a matching event and a true result should give one, a non-matching event with a true result one, and a false result with no matching event zero. OnClickDoUpgrade should give one with a matching event, one without any, and one with no owner even after an earlier event has set the flag.

@@ -2,7 +2,8 @@
  * Serves as the base for a building's popup panel. It binds to the owner building, labels the
  * current operation and turns button clicks into building actions, closing either first or on
  * success. It also listens to the static building-upgrade event and closes when its own building
- * is upgraded.
+ * is upgraded. When that event arrives during an upgrade started by a click on this panel, the
+ * event does the closing and the click does not close the panel a second time.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
 	public UIButton UIBtnInfo;
 	public UIButton UIBtnMove;
 	public UILabel UILabelOperationName;
+
+	// Set when the upgrade event closes this panel. A click that starts an upgrade clears it just
+	// before the call and reads it just after, so it tells whether the panel was closed during
+	// that call. Create leaves it alone on purpose: if the panel is shown again within the same
+	// call, the pending click must not close the new content.
+	private bool m_closed_by_upgrade = false;
 	
 	protected override void Awake()
 	{
@@ -67,23 +74,27 @@
 	{
 		if(OwnerBuilding != null)
 		{
-			// The panel closes only when the building reports that the instant finish succeeded.
+			// The click closes the panel only when the building reports that the instant finish
+			// succeeded, and only if the upgrade event has not closed it during the call.
+			m_closed_by_upgrade = false;
 			bool ret = OwnerBuilding.FinishUpgradeImmediately();
 			if(ret)
 			{
-				CloseUI();	
+				CloseAfterUpgradeCall();
 			}
 		}
 	}
 	
 	public virtual void OnClickDoUpgrade()
 	{
+		// Cleared before the owner check, so that a panel without an owner still closes below.
+		m_closed_by_upgrade = false;
 		if(OwnerBuilding != null)
 		{
 			HomeManager.Instance.TryUpgrade(OwnerBuilding);
 		}
 
-		CloseUI();
+		CloseAfterUpgradeCall();
 	}
 	
 	public virtual void OnClickUpgrade()
@@ -116,6 +127,18 @@
 		// Matching by instance ID means upgrades of other buildings leave this panel open.
 		if(OwnerBuilding != null && OwnerBuilding.MyInst != null && inst.ID == OwnerBuilding.MyInst.ID)
 		{
+			// Recorded before closing, so that anything the close sets off already sees it.
+			m_closed_by_upgrade = true;
+			CloseUI();
+		}
+	}
+	
+	// Closes the panel at the end of a click that started an upgrade, unless the upgrade event
+	// has already closed it during that click.
+	private void CloseAfterUpgradeCall()
+	{
+		if(!m_closed_by_upgrade)
+		{
 			CloseUI();
 		}
 	}
